The EEFC outstanding remittance list comes back empty whenever the forex data has no rate dated exactly yesterday. On a Monday, or the day after a bank holiday, nothing is published for yesterday, so users see no outstanding remittances at all, and no P/L differentials are refreshed. The list should use the most recent rate available up to yesterday. It should still treat a currency as having no rate when its latest rate is more than a week older than yesterday, so that a long-stale rate is never presented as current.

Today GetEEFCOutstandings resolves one currency, either through the order's company or from request.CurrencyId. It then looks in spotRates for an entry with that currency code whose EffectiveDate.Date equals DateTime.Today.AddDays(-1).Date. It runs this lookup twice, once in each branch, with the same exact-equality test. Only when such an entry exists does the currency go into currencies. The loop over remittances produces a row only when currencies holds the resolved id, so a missing rate for yesterday empties the whole result.

The cause is the equality test. Rates are not published every calendar day, so yesterday often has no entry. That happens every Monday and after every holiday. The method already fetches every rate from 1753 up to today, so the data needed for a fallback is already in memory. The problem is only how the entry is picked.

I will replace the equality with a window. The window runs from latestRateDate, which is yesterday's date, back to earliestRateDate, which is latestRateDate minus a new private constant EEFCRateLookbackDays set to 7. Within that window the entry with the greatest EffectiveDate wins. Both dates are computed once, right after spotRates is fetched, so both branches share them and cannot drift apart. Seven days is enough to bridge a weekend plus a run of holidays. It is short enough that a currency whose feed stopped long ago still counts as missing, exactly as today.

I considered dropping the lower bound entirely, or taking the newest rate regardless of date. The first would let a rate that is months old drive the per-day and differential figures without anyone noticing. The second would pull in today's rate. That entry is presumably not a closing value, and it would also blur the distinction the method draws between LiveRate and the previous CurrencyExchangeRate. I also considered walking back day by day with repeated lookups. A single filtered and ordered query over the list does the same thing more simply.

Here is an example. Suppose today is a Monday and the last rates for the resolved currency are dated Friday. Under the present lines, yesterday is Sunday, currencyData is null, currencies stays empty, the method returns an empty list and writes no RemittancePaymentsPLDifferentials rows. Under the new lines the window runs from the previous Sunday to this Sunday, and Friday's entry is picked. The currency gets Friday's CurrencyExchangeRate, NetOrderRate and LiveRate, and every remittance row is produced and its differential upserted. Now suppose the only rate is ten days before yesterday. It falls outside the window, so the result is empty under both the old and new lines.

There are some edge cases. A rate dated exactly seven days before yesterday is inside the window, because the comparison is inclusive, and eight days before is outside. A rate dated today is still excluded. When several entries share the latest date, the old code took the first in list order. The new ordering uses the full EffectiveDate, so the latest timestamp wins, and on equal timestamps the sort keeps list order. Callers will notice two things: the list is now filled on days after a gap, and the differential table is written on those days too. That second point follows from the existing upsert and needs no further change.

Several comments describe the rate as yesterday's, and they would become false. These are the method's opening summary, the comment on the rate fetch, the two lookup comments, the loop guard comment, the notes on the per-day figures in both branches, and the closing remark. I will reword each one to speak of the latest rate up to yesterday, within the look-back window. Nothing else in the loop needs to change, because it already reads only from currencies.

A test should seed rates relative to DateTime.Today. With a rate two days before today and none for yesterday, rows should be returned and use that rate. With a rate exactly eight days before yesterday and nothing newer, the list should be empty. When both yesterday's rate and an older one exist, yesterday's should win. A further case can confirm that a rate dated today is still ignored.

@@ -355,16 +355,21 @@
             Entities.GetEEFCOutstandings(request);
 
             // Builds the outward remittance rows for one order or one currency. It first resolves
-            // a single currency with yesterday's rates, then loads the remittances, then walks
-            // them, pairing each remittance with the row that links to it as its credit. A row is
-            // produced only when yesterday's rates exist. Each produced row also upserts its P/L
-            // into RemittancePaymentsPLDifferentials, saving once per row.
+            // a single currency with its latest rates up to yesterday, then loads the remittances,
+            // then walks them, pairing each remittance with the row that links to it as its
+            // credit. A row is produced only when such rates exist within the look-back window.
+            // Each produced row also upserts its P/L into RemittancePaymentsPLDifferentials,
+            // saving once per row.
             List<RemittancePayment> entries = new List<RemittancePayment>();
 
             List<Currency> currencies = new List<Currency>();
-            // Rates are fetched from a fixed early start date up to today, but only yesterday's
-            // entry for the resolved currency is read below.
+            // Rates are fetched from a fixed early start date up to today, but only the latest
+            // entry for the resolved currency dated yesterday or earlier is read below. A rate
+            // older than EEFCRateLookbackDays before yesterday is treated as missing, so a stale
+            // rate never stands in for a current one.
             var spotRates = await iForex.GetDBSpotRates(new DateTime(1753, 1, 1), DateTime.Today);
+            DateTime latestRateDate = DateTime.Today.AddDays(-1).Date;
+            DateTime earliestRateDate = latestRateDate.AddDays(-EEFCRateLookbackDays);
 
             // With no currency in the request, the currency is found through a chain: the order by
             // its Guid, then the order's company, then that company's currency.
@@ -379,11 +384,14 @@
                 var currency = DbContext.Currencies
                     .Where(cu => cu.CurrencyId == companyResult.CurrencyId).FirstOrDefault();
 
-                // Only a rate whose effective date is yesterday is taken. With none, currencies
-                // stays empty and no rows are produced later.
+                // The latest rate dated from earliestRateDate to yesterday is taken, so a weekend
+                // or holiday without a rate for yesterday falls back to the last day with one.
+                // With none in that window, currencies stays empty and no rows are produced later.
                 var currencyData = spotRates
                     .Where(f => f.CurrencyCode == currency.CurrencyCode &&
-                                f.EffectiveDate.Date == DateTime.Today.AddDays(-1).Date)
+                                f.EffectiveDate.Date <= latestRateDate &&
+                                f.EffectiveDate.Date >= earliestRateDate)
+                    .OrderByDescending(f => f.EffectiveDate)
                     .FirstOrDefault();
 
                 if (currencyData != null)
@@ -418,10 +426,12 @@
                 })
                 .FirstOrDefault();
 
-                // The same yesterday-only rate match as in the order branch.
+                // The same latest-rate-up-to-yesterday match as in the order branch.
                 var currencyData = spotRates
                     .Where(f => f.CurrencyCode == currency.CurrencyCode &&
-                                f.EffectiveDate.Date == DateTime.Today.AddDays(-1).Date)
+                                f.EffectiveDate.Date <= latestRateDate &&
+                                f.EffectiveDate.Date >= earliestRateDate)
+                    .OrderByDescending(f => f.EffectiveDate)
                     .FirstOrDefault();
 
                 if (currencyData != null)
@@ -477,7 +487,8 @@
 
             foreach (var entity in dbEntities)
             {
-                // Rows are produced only when a rate for the currency was found for yesterday.
+                // Rows are produced only when a rate for the currency was found within the
+                // look-back window ending yesterday.
                 if (currencies.Exists(f => f.CurrencyId == currencyId))
                 {
                     RemittancePayment model = entityToModel.View(entity);
@@ -539,7 +550,8 @@
 
                             // This per-day figure replaces the one computed just above. The credit
                             // is valued at live rate × margin × credit exchange rate, and the
-                            // debit at yesterday's exchange rate × margin × credit exchange rate.
+                            // debit at the latest previous exchange rate × margin × credit
+                            // exchange rate.
                             model.UnrealisedPlPerDay = NullToZero(calculatePL(creditAmount, crCurrentContractRate, debitamount, crPreviousContractRate));
 
                             // The spot for the differential comes from request.LiveRatesList,
@@ -607,8 +619,8 @@
                         creditAmount = model.Credit.GetValueOrDefault();
                         realisedPL = calculatePL(creditAmount, creditRate, debitamount, debitRate);
 
-                        // The contract rate uses yesterday's exchange rate in place of the live
-                        // rate. With a zero credit, the per-day figure is minus the debit times
+                        // The contract rate uses the latest previous exchange rate in place of the
+                        // live rate. With a zero credit, the per-day figure is minus the debit times
                         // this rate.
                         var contractRate = NullToZero(currencies.Where(f => f.CurrencyCode == credCurrency).Select(s => s.CurrencyExchangeRate).FirstOrDefault()) * NullToZero(model.OrderMarginRate) * entity.ExchangeRate;
                         // Realised PL
@@ -690,10 +702,16 @@
                     }
                 }
             }
-            // Remittances skipped for lack of yesterday's rate are simply absent, so an empty
-            // currencies list gives an empty result.
+            // Remittances skipped for lack of a rate within the look-back window are simply
+            // absent, so an empty currencies list gives an empty result.
             return entries;
         }
+
+        /// <summary>
+        /// How many days before yesterday GetEEFCOutstandings may look back for the latest rate
+        /// when yesterday has none, enough to bridge a weekend followed by holidays.
+        /// </summary>
+        private const int EEFCRateLookbackDays = 7;
 
         /// <summary>
         /// The profit or loss of a credit against a debit, each at its own rate: credit × credit
